Circles, arcs and arc-aligned text inside block inserts come out wrong when the insert is mirrored or scaled differently in X and Y. Today a mirrored insert gives a negative radius and arc angles that ignore the flip, and an uneven scale still gives a round curve sized by X alone. Curves should land where the rest of the block lands: mirrored ones with a positive radius and the correct sweep, unevenly stretched ones as a line string following the real shape. A zero X scale should no longer shrink the radius to nothing. Curves in plain, evenly scaled inserts must import exactly as now.

The three curve converters share one weakness. They send the center through GetTransformedXYZ together with the delta, so the center lands where the insert chain puts it, but they rebuild the rest of the curve from two numbers: delta.XScaleFactor for the radius and delta.Rotation for the angles. That shortcut is only right when every insert on the chain has equal, positive X and Y factors.

Mirroring is the first failure. A negative X factor is an ordinary way for a drawing to flip a block, and XScaleFactor is the plain product of the factors, so the sign goes straight into the radius. Take a circle of radius 5 centered on the block base point, in an insert with scale (-1, 1) and meters as the unit. The present lines pass a radius of -5 both to GetCircleCoordinates and to the Circle itself. A flipped circle is still a circle of radius 5, so that value is simply wrong.

For arcs the angles are wrong too. Take an arc from 0 to 90 with radius 5 in the same insert and no rotation. Its start point (5, 0) moves to (-5, 0) and its end point (0, 5) stays put, so the flipped arc occupies the quarter from 90 to 180. The present lines keep 0 to 90 and add only delta.Rotation, which is 0. A flip in Y alone, scale (1, -1), is quieter still: the radius looks fine because only X is read, yet the arc stays in the unflipped quarter.

Uneven scaling is the second failure. With scale (2, 1), a circle of radius 5 should become an ellipse reaching 10 along X and 5 along Y. The present code yields a circle of radius 10, twice as tall as the block really is at that spot. Neither Circle nor Arc, as they are constructed here, takes a second radius, so no pair of adjusted numbers can repair this case.

So I treat the two cases differently. As long as each insert scales X and Y by the same magnitude, the result is still a circle or arc and I keep those types, correcting radius and angles. When any insert on the chain scales them unevenly, I sample the curve in block coordinates, push every sample through GetTransformedXYZ with the same delta, and collect the samples in a LineString. Sampling before the transform means the curve passes through the same arithmetic as the center does, so I need no separate ellipse formula that could disagree with it.

An alternative is to sample every curve inside a block. That would be less code, but it would turn circles in ordinary inserts into line strings, and whoever imports those today would lose a real Circle or Arc for no benefit. Another is to derive a combined matrix and read radius and angles back from it. It works, but cosines and square roots would disturb the last digits of radii that are plain products today. Keeping the product and the sum leaves the values for plain inserts as they are.

The angle rule needs care with nested inserts. I count a negative X factor as an extra half turn, which leaves any remaining flip to the Y axis. Then the combined rotation is the outer rotation plus the inner one, and the inner one is negated when the outer chain is mirrored, because a flip reverses the direction of any turn inside it. Two flips cancel. Without negative factors this reduces to the sum that Rotation gives now, so an arc from 0 to 90 in an insert rotated by 30 still comes out as 30 to 120.

On a mirrored chain a direction a becomes rotation minus a, and the sweep runs the other way, so the old end supplies the new start. For the example above the rotation is 180, which gives 180 - 90 = 90 and 180 - 0 = 180, matching the points I worked out by hand. With scale (1, -1) the raw result is -90 to 0. I fold that to 270 to 360, since I don't want to introduce negative angles into GetArcCoordinates when its tolerance for them still has to be checked. An end that folds to 0 becomes 360, which also keeps a full 0 to 360 arc from collapsing.

For the sampled curves I use a step of at most 3 degrees. A full circle then has 120 segments, and before stretching the chords depart from the true curve by about 0.03 percent of the radius. For the circle at scale (2, 1), centered on the base point and inserted at the origin, the line starts at (10, 0) in drawing coordinates and its thirty-first point falls on (0, 5) up to rounding. A full turn reuses the starting angle for its last point, so the line closes exactly and not merely to within a sine of 2π.

An arc whose end angle is smaller than its start, such as 350 to 10, crosses zero and has to sweep 20 degrees. I take the difference modulo 360 and add a full turn when it is zero or negative. That handles the crossing and also makes the 0 to 360 call from the circle converter a whole turn.

Zero factors deserve a word. Multiplying the radius by an X factor of 0 gives a radius of 0 today, while the point transform probably treats a zero factor as no scaling on that axis. I make the Delta read the factors the same way, counting zero as 1, so the curve agrees with its own center. The uneven check uses those same adjusted factors, with a relative tolerance of one in a million, so an insert whose factors differ only by the rounding of a writing program still gives a real arc.

The arc converter and the arc-aligned text converter contain the same steps with different property names. Rather than put the branch and the angle rule in both, I move the steps into one private method that takes center, radius and angles. The protected virtual methods keep their signatures, so anything that overrides them still fits. Polyline segments with a bulge already go through GetGeoFromDXFArc with the delta, so they gain the correction without further work, though in an unevenly scaled insert each becomes its own line string.

XScaleFactor and Rotation on Delta keep their names. Their values change only for a zero X factor and for chains with negative factors, which are exactly the cases where they mislead now. A subclass that reads them would see that difference, and I think that is right, since they describe the same placement. Importers are created with a plain new DxfImporter() and handed to ImportFromAsync, and none of that changes. What a consumer can notice is that a circle in an uneven insert now arrives as a LineString.

Tests should pin down both sides of the line. An arc in an insert with even positive scale and a rotation must give the same radius and angles as before. Scales (-1, 1), (1, -1) and (-1, -1) on the 0 to 90 arc should give 90 to 180, 270 to 360 and 180 to 270, all with a positive radius. A rotated insert inside a mirrored one checks the negated inner turn. For scale (2, 1), the circle should be one closed line string with extents 10 and 5, and a bulged polyline segment should meet its neighbouring straight runs at both ends.

@@ -6,7 +6,9 @@
  * so ConvertCoordinate can apply each insert's scale, rotation and location. Coordinates are
  * converted to meters with X and Y swapped, then transformed to latitude, longitude and height
  * when a coordinate system is set. Polyline segments with a bulge become arcs rebuilt from chord
- * and bulge, and straight runs become line strings.
+ * and bulge, and straight runs become line strings. Circles and arcs inside inserts keep their type
+ * while every insert scales X and Y alike, mirrored or not; under uneven scaling they become line
+ * strings that follow the stretched curve.
  */
 using IxMilia.Dxf;
 using IxMilia.Dxf.Blocks;
@@ -68,6 +70,14 @@
     /// that inserts itself directly or through other blocks.
     /// </summary>
     private readonly HashSet<string> expandingBlocks = new HashSet<string>();
+    /// <summary>
+    /// Largest step, in degrees, between two points of a curve that is written as a line string.
+    /// </summary>
+    private const double CurveStepDegrees = 3;
+    /// <summary>
+    /// Relative difference between the X and Y scale of an insert up to which they count as equal.
+    /// </summary>
+    private const double UnevenScaleTolerance = 1e-6;
     #endregion
 
     public DxfImporter()
@@ -174,9 +184,25 @@
       public DxfBlock DxfBlock { get; private set; }
       public Delta Outer { get; private set; }
 
-      // X scale and rotation of this insert combined with those of the inserts around it.
-      public double XScaleFactor => Outer == null ? DxfInsert.XScaleFactor : DxfInsert.XScaleFactor * Outer.XScaleFactor;
-      public double Rotation => Outer == null ? DxfInsert.Rotation : DxfInsert.Rotation + Outer.Rotation;
+      // Scale factors as ConvertCoordinate applies them: a zero factor leaves its axis unscaled.
+      private double OwnXScale => Math.Abs(DxfInsert.XScaleFactor) > Double.Epsilon ? DxfInsert.XScaleFactor : 1;
+      private double OwnYScale => Math.Abs(DxfInsert.YScaleFactor) > Double.Epsilon ? DxfInsert.YScaleFactor : 1;
+      // A negative X factor counts as half a turn, which leaves any mirroring to the Y axis.
+      private double OwnRotation => OwnXScale < 0 ? DxfInsert.Rotation + 180 : DxfInsert.Rotation;
+
+      // X scale and rotation of this insert combined with those of the inserts around it. A
+      // mirrored surrounding reverses the direction in which this insert turns.
+      public double XScaleFactor => Outer == null ? OwnXScale : OwnXScale * Outer.XScaleFactor;
+      public double Rotation => Outer == null ? OwnRotation : Outer.Rotation + (Outer.IsMirrored ? -OwnRotation : OwnRotation);
+
+      // True when the whole chain flips the drawing; two flips cancel each other.
+      public bool IsMirrored => ((OwnXScale < 0) != (OwnYScale < 0)) != (Outer != null && Outer.IsMirrored);
+
+      // True when any insert of the chain stretches X and Y by different amounts, so that a circle
+      // no longer stays a circle.
+      public bool HasUnevenScale =>
+        Math.Abs(Math.Abs(OwnXScale) - Math.Abs(OwnYScale)) > UnevenScaleTolerance * Math.Max(Math.Abs(OwnXScale), Math.Abs(OwnYScale))
+        || (Outer != null && Outer.HasUnevenScale);
 
       public Delta(DxfInsert dxfInsert, DxfBlock dxfBlock, Delta outer = null)
       {
@@ -254,6 +280,27 @@
         z = z + delta.DxfInsert.Location.Z - delta.DxfBlock.BasePoint.Z; 
         ConvertCoordinate(ref x, ref y, ref z, delta.Outer);
       }
+    }
+
+    /// <summary>
+    /// Turns the angles of an arc, in degrees, by the insert chain. Mirroring reverses the sweep, so
+    /// the old end gives the new start. Example: 0 to 90 in an insert with scale (-1, 1) becomes 90
+    /// to 180.
+    /// </summary>
+    private void PlaceAngles(double startAngle, double endAngle, Delta delta, out double placedStart, out double placedEnd)
+    {
+      if (delta != null && delta.IsMirrored)
+      {
+        placedStart = FoldDegrees(delta.Rotation - endAngle);
+        placedEnd = FoldDegrees(delta.Rotation - startAngle);
+        // An end at 0 is written as 360, so a full arc does not collapse to 0 to 0.
+        if (placedEnd <= 0)
+          placedEnd = 360;
+        return;
+      }
+
+      placedStart = delta == null ? startAngle : startAngle + delta.Rotation;
+      placedEnd = delta == null ? endAngle : endAngle + delta.Rotation;
     }
 
     /// <summary>
@@ -452,7 +499,7 @@
       foreach (Tuple<DxfVertex, DxfVertex> arcVertex in arcs)
       {
         // The arc is rebuilt in untransformed coordinates; GetGeoFromDXFArc then applies the
-        // insert chain to its center and angles.
+        // insert chain to it, giving a line string when the chain scales unevenly.
         var arc = CreateDxfArcFrom2PBulge(arcVertex.Item1.Location.X, arcVertex.Item1.Location.Y, arcVertex.Item2.Location.X, arcVertex.Item2.Location.Y, arcVertex.Item1.Bulge);
         var arcGeos = GetGeoFromDXFArc(arc, distanceType, ref attributes, delta);
         geos.AddRange(arcGeos);
@@ -568,10 +615,14 @@
 
     /// <summary>
     /// The center is transformed like a point. The radius is converted separately, so the circle's
-    /// own point list comes from the helper using the metric center and radius.
+    /// own point list comes from the helper using the metric center and radius. An unevenly scaled
+    /// circle is an ellipse and comes back as a closed line string.
     /// </summary>
     protected virtual List<IGeometry> GetGeoFromDXFCircle(DxfCircle circle, DistanceType distanceType, ref Dictionary<string, string> attributes, Delta delta = null)
     {
+      if (delta != null && delta.HasUnevenScale)
+        return GetGeoFromUnevenCurve(circle.Center, circle.Radius, 0, 360, distanceType, delta);
+
       var geos = new List<IGeometry>();
 
       double X, Y, Z, latitude, longitude, height;
@@ -580,9 +631,8 @@
         return null;
       }
 
-      // Inside a block only the X scale factors of the insert and those around it are applied to
-      // the radius.
-      double radiusMet = UnitMethods.ConvertToMeterDouble(distanceType, delta == null ? circle.Radius : circle.Radius * delta.XScaleFactor);
+      // X and Y scale are equal in size here, so the X factors are enough; their sign only mirrors.
+      double radiusMet = UnitMethods.ConvertToMeterDouble(distanceType, delta == null ? circle.Radius : circle.Radius * Math.Abs(delta.XScaleFactor));
 
       // Receives a null coordinate system when the input is WGS84.
       var coordinates = App.Services.Utils.ServiceMethod.GetCircleCoordinates(X, Y, Z, radiusMet, this.crs);
@@ -593,56 +643,85 @@
     }
 
     /// <summary>
-    /// Angles stay in degrees as DXF stores them; only the center goes through the insert chain and
-    /// unit conversion.
+    /// Angles are in degrees as DXF stores them. The result is an Arc, or a line string when the
+    /// insert chain scales unevenly.
     /// </summary>
     protected virtual List<IGeometry> GetGeoFromDXFArc(DxfArc arc, DistanceType distanceType, ref Dictionary<string, string> attributes, Delta delta = null)
     {
+      return GetGeoFromCenterArc(arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle, distanceType, delta);
+    }
+
+    /// <summary>
+    /// Converts the text's carrier arc, meaning its center, radius and angles, like any other arc.
+    /// No text geometry is built.
+    /// </summary>
+    protected virtual List<IGeometry> GetGeoFromDXFArcAlignedText(DxfArcAlignedText arc, DistanceType distanceType, ref Dictionary<string, string> attributes, Delta delta = null)
+    {
+      return GetGeoFromCenterArc(arc.CenterPoint, arc.ArcRadius, arc.StartAngle, arc.EndAngle, distanceType, delta);
+    }
+
+    /// <summary>
+    /// Places an arc given in block coordinates. Example: an arc from 0 to 90 inside an insert
+    /// rotated 30 becomes 30 to 120.
+    /// </summary>
+    private List<IGeometry> GetGeoFromCenterArc(DxfPoint center, double radius, double startAngle, double endAngle, DistanceType distanceType, Delta delta)
+    {
+      if (delta != null && delta.HasUnevenScale)
+        return GetGeoFromUnevenCurve(center, radius, startAngle, endAngle, distanceType, delta);
+
       var geos = new List<IGeometry>();
 
       double X, Y, Z, latitude, longitude, height;
-      if (!GetTransformedXYZ(arc.Center.X, arc.Center.Y, arc.Center.Z, distanceType, out X, out Y, out Z, out latitude, out longitude, out height, delta))
+      if (!GetTransformedXYZ(center.X, center.Y, center.Z, distanceType, out X, out Y, out Z, out latitude, out longitude, out height, delta))
       {
         return null;
       }
 
-      // Rotation summed over all enclosing inserts turns the arc. Example: an arc from 0 to 90
-      // inside an insert rotated 30 becomes 30 to 120.
-      double startAngle = delta == null ? arc.StartAngle : arc.StartAngle + delta.Rotation;
-      double endAngle = delta == null ? arc.EndAngle : arc.EndAngle + delta.Rotation;
-      // Only the combined X scale factors are applied to the radius; Y scaling is not.
-      double radiusMet = UnitMethods.ConvertToMeterDouble(distanceType, delta == null ? arc.Radius : arc.Radius * delta.XScaleFactor);
-
-      var coordinates = App.Services.Utils.ServiceMethod.GetArcCoordinates(X, Y, Z, radiusMet, startAngle, endAngle, this.crs);
-      var newArc = new Arc(X, Y, Z, CoordinateType.Local, radiusMet, startAngle, endAngle, coordinates, latitude, longitude, height);
+      double placedStart, placedEnd;
+      PlaceAngles(startAngle, endAngle, delta, out placedStart, out placedEnd);
+      // X and Y scale are equal in size here, so the X factors are enough; their sign only mirrors.
+      double radiusMet = UnitMethods.ConvertToMeterDouble(distanceType, delta == null ? radius : radius * Math.Abs(delta.XScaleFactor));
+
+      var coordinates = App.Services.Utils.ServiceMethod.GetArcCoordinates(X, Y, Z, radiusMet, placedStart, placedEnd, this.crs);
+      var newArc = new Arc(X, Y, Z, CoordinateType.Local, radiusMet, placedStart, placedEnd, coordinates, latitude, longitude, height);
       geos.Add(newArc);
 
       return geos;
     }
 
     /// <summary>
-    /// Produces an Arc from the text's carrier arc, meaning its center, radius and angles. No text
-    /// geometry is built.
-    /// </summary>
-    protected virtual List<IGeometry> GetGeoFromDXFArcAlignedText(DxfArcAlignedText arc, DistanceType distanceType, ref Dictionary<string, string> attributes, Delta delta = null)
+    /// Samples a circle or arc in block coordinates and sends every point through the insert chain,
+    /// so the line string follows the stretched curve. Example: radius 5 under scale (2, 1) reaches
+    /// 10 along X and 5 along Y.
+    /// </summary>
+    private List<IGeometry> GetGeoFromUnevenCurve(DxfPoint center, double radius, double startAngle, double endAngle, DistanceType distanceType, Delta delta)
     {
       var geos = new List<IGeometry>();
 
+      // An end at or below the start crosses 0 degrees; 0 to 360 gives a full turn.
+      double sweep = (endAngle - startAngle) % 360;
+      if (sweep <= 0)
+        sweep += 360;
+      int steps = Math.Max(1, (int)Math.Ceiling(sweep / CurveStepDegrees));
+
       double X, Y, Z, latitude, longitude, height;
-      if (!GetTransformedXYZ(arc.CenterPoint.X, arc.CenterPoint.Y, arc.CenterPoint.Z, distanceType, out X, out Y, out Z, out latitude, out longitude, out height, delta))
-      {
-        return null;
-      }
-
-      double startAngle = delta == null ? arc.StartAngle : arc.StartAngle + delta.Rotation;
-      double endAngle = delta == null ? arc.EndAngle : arc.EndAngle + delta.Rotation;
-      // Inside a block only the X scale factors of the insert and those around it are applied to
-      // the radius.
-      double radiusMet = UnitMethods.ConvertToMeterDouble(distanceType, delta == null ? arc.ArcRadius : arc.ArcRadius * delta.XScaleFactor);
-
-      var coordinates = App.Services.Utils.ServiceMethod.GetArcCoordinates(X, Y, Z, radiusMet, startAngle, endAngle, this.crs);
-      var newArc = new Arc(X, Y, Z, CoordinateType.Local, radiusMet, startAngle, endAngle, coordinates, latitude, longitude, height);
-      geos.Add(newArc);
+      for (int i = 0; i <= steps; i++)
+      {
+        // A full turn ends on the very angle it started from, so the line closes exactly.
+        double degrees = i == steps && sweep >= 360 ? startAngle : startAngle + sweep * i / steps;
+        double angle = UnitMethods.DegreeToRadian(degrees);
+        if (!GetTransformedXYZ(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z, distanceType, out X, out Y, out Z, out latitude, out longitude, out height, delta))
+        {
+          return null;
+        }
+
+        if (i == 0)
+          geoFactory.SetGeometry(topoKey, X, Y, Z, CoordinateType.Local, latitude, longitude, height);
+        else
+          geoFactory.SetGeometry(topoKey, X, Y, Z, CoordinateType.Local, latitude, longitude, height, false);
+      }
+      var newGeo = geoFactory.GetGeometry<LineString>(topoKey);
+      geos.Add(newGeo);
 
       return geos;
     }
@@ -712,6 +791,15 @@
     }
 
     /// <summary>
+    /// Brings an angle in degrees into the range from 0 to 360. Example: -90 gives 270.
+    /// </summary>
+    private double FoldDegrees(double degrees)
+    {
+      double folded = degrees % 360;
+      return folded < 0 ? folded + 360 : folded;
+    }
+
+    /// <summary>
     /// Finds the center by another route: it moves from the chord midpoint along the chord's unit
     /// normal by √(r² − (c/2)²). Example: start (0,0), end (2,0), bulge 1 give c 2, r 1 and center
     /// (1,0).
